A race can't be paused. If the player steps away, takes a call, or a system overlay takes focus mid-race, the cars keep driving, and the race can be lost without the player touching the screen. The Android back key does nothing during a race.

We need a proper pause. It should work once the cars are on the track, stop time and all sound, and show a pause window if the scene has one. Resuming a race already under way should give a short countdown first. The end-of-race screens and slow motion must be left alone.

RaceManager controls the flow of time in a race with Time.timeScale. ShowIntroMessage sets it to 1. TheEnd drops it to 0.5 for the slow-motion finish and restores 1 at the end. StartTheGame has a branch that simply sets it back to 1 once gameStarted is true. Nothing in the class ever stops a race that is running. On a phone this matters: focus can leave the app mid-race, for example through a notification overlay or an incoming call screen. The race probably keeps running during that time, and the player comes back to a lost race or a crash.

The StartTheGame branch is telling. Once gameStarted is set, calling StartTheGame only sets the time scale to 1. That looks like a "carry on" path, probably used by some control elsewhere that freezes time by setting it to 0. But it forgets whatever scale was in force before. It does nothing about sound. And nothing stops it from firing at the wrong moment. A real pause should live in the class that owns the race timeline, because that class knows when the cars exist and when the race is over.

I want one pause state with four pieces: a paused flag, a flag for the resume countdown, the time scale saved at the moment of pausing, and an optional public pauseWindow GameObject. The window is optional because scenes that don't wire it up must keep working; the test harness builds its RaceManager without one. PauseRace saves Time.timeScale, sets it to 0, sets AudioListener.pause to true and shows the window. AudioListener.pause is plain UnityEngine and stops every AudioSource, including the one behind MainAudio, without my needing a pause call on that class. ResumeRace hides the window. If the race is already running it starts a countdown; otherwise it restores time and sound at once. IsPaused exposes the state read-only for UI code.

When may the game pause? Before Prepare starts, nothing moves: the intro, the control picker and the tutorials are all static screens, and pausing there would only confuse ShowIntroMessage, which sets its own time scale. After EndRace, the end screens own time. TheEnd sets 0.5, waits one scaled second and then restores 1. A pause during that would either freeze the slow motion forever or be undone by TheEnd. So the window runs from the start of Prepare until _raceEnded becomes true.

To mark the start I need a flag set at the top of Prepare. That flag also fixes a related hole. StartTheGame only checks gameStarted, and as far as I can tell gameStarted is set only at the very end of Prepare, after the countdown and the first-level wait. A second StartTheGame call during that window would start Prepare again and spawn a second pair of cars. With pausing added, StartTheGame becomes a resume path, so it must not restart Prepare. The same flag therefore guards the coroutine start.

The resume countdown reuses timerText and the same rhythm as the start countdown in Prepare: 3, 2, 1, with 0.4 s per step. It cannot use WaitForSeconds, because that runs on scaled time and the scale is 0 while paused. Instead each step waits on Time.realtimeSinceStartup with a yield of null per frame. Coroutines yielding null still run every frame at time scale 0. I am not relying on WaitForSecondsRealtime, because I am not sure of the Unity version this project targets. Time stays frozen for the whole countdown, and only when it finishes does FinishResume put back the saved scale and unmute the audio. A public resumeCountdown field, defaulting to 3, lets a scene shorten the countdown or turn it off with 0.

The countdown only runs when gameStarted is true. Before that, Prepare's own countdown may be on timerText, and a second countdown would overwrite its text and hide it early. Prepare's WaitForSeconds calls are frozen while paused anyway, so an instant resume simply lets them continue. The same is true for the first-level wait loop, which only polls firstLevelIntroShown. There are two cases worth spelling out. If the player pauses during Prepare's three-step countdown at scale 1 and resumes, time returns to 1 immediately and the countdown picks up where it stopped. If the player pauses mid-race at scale 1 and resumes, the scale is 0 while timerText shows 3, then 2 at about 0.4 real seconds, then 1 at 0.8, and it returns to 1 at about 1.2 seconds. Under the present code the second case is just StartTheGame setting the scale to 1 in that same frame, with no countdown and nothing else restored.

Pausing again during the resume countdown has to work, because a focus loss can easily land there. If PauseRace only checked the paused flag, it would return early and the countdown would keep going in the background. So PauseRace first checks the countdown flag. If it is set, it stops the coroutine by name, in the same string-based style the class already uses for Prepare, and hides timerText. It then shows the window again. The time scale is still 0 from the first pause, and the saved scale must not be overwritten with that 0. ResumeRace ignores calls while a countdown runs, so a double tap cannot start two countdowns.

Three triggers feed PauseRace. The first is a UI button calling it directly. The second is the back key, which Unity reports as KeyCode.Escape; Update uses it to toggle between pausing and resuming, and a press during the countdown pauses again. The third is OnApplicationPause with true, together with OnApplicationFocus with false. Returning to the app does not auto-resume, because the player should decide when driving starts again. PauseRace is idempotent, so both callbacks firing together is harmless. The eligibility check makes the callbacks a no-op before Prepare and after the race ends. And since GameOver and TheEnd disable the component, Update stops on its own once a race is over.

StartTheGame keeps what callers get today. The tutorial buttons call it before gameStarted and still get Prepare exactly once. A call after gameStarted, when not paused, still sets the scale to 1. Only when this class has paused the race does it go through ResumeRace instead, so the saved scale and the sound are restored properly. Its comment has to change, because "only the first call runs Prepare" now holds even before gameStarted is set.

EndRace needs care, because the race can end while paused: a quit control or an outside caller might call EndRace(false). The GameOver path never touches the time scale, so without a fix the game-over window would appear over frozen, silent time. When paused, EndRace therefore cancels the pause before setting _raceEnded: it stops any countdown, hides the window, restores the saved scale and unmutes. The win path then proceeds as before, with TheEnd setting 0.5 right away. AiCar.Instance.EndShoting still runs before the guard, as it does today.

Time.timeScale and AudioListener.pause are global and outlive the scene. If the scene is unloaded from the pause window, the next scene would start frozen and muted. OnDestroy restores both when the race is still paused.

A test should pin down several things. PauseRace before StartTheGame leaves the time scale alone. After StartTheGame, PauseRace gives scale 0 and AudioListener.pause true. ResumeRace before gameStarted restores immediately, while after gameStarted the scale stays 0 until the countdown ends and then returns to the saved value. StartTheGame while paused resumes instead of spawning cars. EndRace(true) while paused still reaches the win window with time running. Two StartTheGame calls before gameStarted spawn a single pair of cars.

@@ -4,7 +4,9 @@
  * then opens the intro) or opens the intro at once. HideIntro shows a tutorial or calls
  * StartTheGame, whose Prepare coroutine spawns both cars, runs a countdown and, on level 1, holds
  * the AI car until SetFirstLevelStart is called. EndRace is guarded to run once and leads either
- * to GameOver or to the slow-motion TheEnd coroutine and then Win.
+ * to GameOver or to the slow-motion TheEnd coroutine and then Win. From the moment Prepare spawns
+ * the cars until the race ends, the race can be paused (a UI button, the back key, or the app losing
+ * focus) and resumed, with a short countdown when the race is already running.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,40 @@
 	bool _raceEnded;
 
 	/// <summary>
+	/// Set when Prepare starts, so a second StartTheGame call cannot spawn a second pair of cars
+	/// and pausing is possible from the moment the cars exist.
+	/// </summary>
+	bool _preparing;
+
+	/// <summary>
+	/// True from PauseRace until the race runs again, including the resume countdown.
+	/// </summary>
+	bool _paused;
+
+	/// <summary>
+	/// True while the resume countdown runs; time stays frozen until it ends.
+	/// </summary>
+	bool _resuming;
+
+	/// <summary>
+	/// The time scale in force when the race was paused, put back on resume.
+	/// </summary>
+	float _timeScaleBeforePause = 1;
+
+	//Shown while the race is paused. Optional: the pause works without it.
+	public GameObject pauseWindow;
+
+	/// <summary>
+	/// Steps of the countdown shown on timerText when a running race resumes; 0 resumes at once.
+	/// </summary>
+	public int resumeCountdown = 3;
+
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+
+	/// <summary>
 	/// Selects a random position from the set of cars.
 	/// </summary>
 	void Awake()
@@ -97,6 +133,43 @@
 
 		//This is used to show intro text before level 1.
 		firstLevelIntroShown = GameManager.Instance.currentLevelIndex != 1;
+	}
+
+	void Update()
+	{
+		// The back key on Android arrives as Escape and toggles the pause; a press during the
+		// resume countdown pauses again.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (_paused && !_resuming)
+				ResumeRace();
+			else
+				PauseRace();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back does not resume on its own; the player resumes from the pause window.
+		if (pauseStatus)
+			PauseRace();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseRace();
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale and AudioListener.pause outlive the scene, so a scene left while paused
+		// must not freeze or mute the next one.
+		if (_paused)
+		{
+			Time.timeScale = _timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
 	}
 
     IEnumerator ShowIntroMessage()
@@ -159,11 +232,20 @@
 
 	public void StartTheGame()
 	{
-		// Only the first call runs Prepare; once gameStarted is set, a call only sets the time
-		// scale back to 1.
+		// A race paused by PauseRace is resumed through ResumeRace, which puts back the saved
+		// time scale and the sound.
+		if (_paused)
+		{
+			ResumeRace();
+			return;
+		}
+
+		// Only the first call runs Prepare, even before gameStarted is set; once gameStarted is
+		// set, a call only sets the time scale back to 1.
 		if (!gameStarted)
 		{
-			StartCoroutine("Prepare");
+			if (!_preparing)
+				StartCoroutine("Prepare");
 		}
 		else
 		{
@@ -174,6 +256,7 @@
 	IEnumerator Prepare()
 	{
 		GameTools.Log("Prepare");
+		_preparing = true;
 
 		InstantiateCars();
 		SmoothFollow.Instance.enabled = true;
@@ -237,6 +320,111 @@
 		GamePlayButtons.Instance.firstLevelIntroText.SetActive(false);
 	}
 
+	/// <summary>
+	/// Freezes the race: time scale 0, all audio paused and the pause window shown. Ignored before
+	/// Prepare has started and after the race has ended.
+	/// </summary>
+	public void PauseRace()
+	{
+		// Nothing moves before Prepare spawns the cars, and after EndRace the end screens and the
+		// slow motion in TheEnd own the time scale.
+		if (!_preparing || _raceEnded)
+			return;
+
+		if (_resuming)
+		{
+			// A pause during the resume countdown cancels it; time is still frozen from the first
+			// pause, so the saved time scale stays as it is.
+			StopResumeCountdown();
+		}
+		else
+		{
+			if (_paused)
+				return;
+
+			_paused = true;
+			_timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+		}
+
+		if (pauseWindow != null)
+			pauseWindow.SetActive(true);
+		GameTools.Log("Race Paused");
+	}
+
+	/// <summary>
+	/// Resumes a paused race. A running race gets a countdown on timerText first; before
+	/// gameStarted the race continues at once, as Prepare may still be counting down itself.
+	/// </summary>
+	public void ResumeRace()
+	{
+		if (!_paused || _resuming)
+			return;
+
+		if (pauseWindow != null)
+			pauseWindow.SetActive(false);
+
+		if (gameStarted && resumeCountdown > 0)
+		{
+			_resuming = true;
+			StartCoroutine("ResumeCountdown");
+		}
+		else
+		{
+			FinishResume();
+		}
+	}
+
+	IEnumerator ResumeCountdown()
+	{
+		timerText.gameObject.SetActive(true);
+		var counter = resumeCountdown;
+
+		// Time.timeScale is 0 here, so each 0.4 s step is timed in real seconds; WaitForSeconds
+		// would never end.
+		while (counter >= 1)
+		{
+			timerText.text = counter.ToString();
+			counter--;
+			var stepEnd = Time.realtimeSinceStartup + .4f;
+			while (Time.realtimeSinceStartup < stepEnd)
+			{
+				yield return null;
+			}
+		}
+		timerText.gameObject.SetActive(false);
+		_resuming = false;
+		FinishResume();
+	}
+
+	void StopResumeCountdown()
+	{
+		StopCoroutine("ResumeCountdown");
+		_resuming = false;
+		timerText.gameObject.SetActive(false);
+	}
+
+	void FinishResume()
+	{
+		_paused = false;
+		Time.timeScale = _timeScaleBeforePause;
+		AudioListener.pause = false;
+		GameTools.Log("Race Resumed");
+	}
+
+	/// <summary>
+	/// Drops the pause without a countdown, for a race that ends while paused.
+	/// </summary>
+	void CancelPause()
+	{
+		if (_resuming)
+			StopResumeCountdown();
+		if (pauseWindow != null)
+			pauseWindow.SetActive(false);
+		FinishResume();
+	}
+
 	public void EndRace(bool won, bool playerLife = false)
 	{
 		// Called before the guard, so every call stops the AI shooting, even after the race has
@@ -244,6 +432,11 @@
 		AiCar.Instance.EndShoting();
 		if (_raceEnded)
 			return;
+
+		// A race that ends while paused gets its time scale, sound and pause window back first,
+		// so the game-over or win screens do not appear over frozen, silent time.
+		if (_paused)
+			CancelPause();
 
 		_raceEnded = true;
         showingAd = true;
